The subjects import keeps going when one person fails to save, logging an error for that person and moving on. At the end, though, nothing says how the run went. To learn how many subjects were saved and which ones failed, someone has to scroll back through every per-person step and error line.

When all subjects have been attempted, the import should finish with one summary step. It should give the number saved out of the number loaded, the number that failed, and the names of the failed subjects, so the person running the import can see at a glance what needs attention.

The import runs in two phases. It loads every subject row into a list of ITrackPerson, then opens one destination connection and calls SavePerson(conn, null, false) for each person in a foreach loop. Any exception is caught per person and passed to reporter.IncError, with the name, message and stack trace in the text. The loop then continues, so one bad subject does not stop the run. That part is sound. What is missing is any tally. The last thing reported is the EndStep of the final person, "Saved Person X Y (n of n)". That message shows even when that person's save threw, because EndStep runs after the try/catch either way. So the closing lines of a run tell you nothing about how many saves succeeded.

I want a final step that states the outcome. To do that I need two pieces of state in the loop: a count of saves that returned normally, and the names of people whose save threw. I will increment savedCount on the line right after SavePerson inside the try block, so it only moves when SavePerson does not throw. The catch block adds the person's FirstName and LastName to a failedNames list before calling IncError. That list holds the names in the same form the existing messages already use. Its Count gives the failure number, so I do not need a second counter.

I could lean on the reporter's own error counting through IncError, but two things argue against it. Its totals probably cover the whole multi-step import and not just this class. It also gives no names back. A local count also keeps this class independent of how ThreadReporter keeps its statistics. A second option is to skip the summary and fold the failure into the per-person EndStep text. That would still leave the reader scanning every line, which is exactly the problem.

The summary goes after the foreach, still inside the try, so the finally block still disposes the destination connection afterward. It is shown with StartStep and then EndStep, the same pairing the file already uses for the "Saving N Persons" step. When failures exist, the EndStep text adds the failed names, joined with ", ", in parentheses. Otherwise it repeats the plain summary. I use string.Join over failedNames.ToArray() so the call works on the older framework overloads as well.

Because the summary is its own step, StepTotal has to count it. StepTotal is currently set to allPersons.Count + reporter.StepTotal, and the comment says 75 subjects give 77. With one more step that becomes allPersons.Count + reporter.StepTotal + 1, and the comment must say 78. Otherwise the progress would overshoot by one at the very end. The header comment at the top of the file also describes the flow, so it needs a sentence about the closing summary.

Cancellation needs thought. The in-loop check runs after the save attempt and before that person's EndStep, and it returns at once. If I put a summary there, I would be calling StartStep while the current person's step is still open, and I do not know how the reporter handles that. So a cancelled run keeps its current behaviour and ends without a summary. The early returns before and after loading are also unchanged. I will say so in the header comment. An empty subject list is a normal case: the loop does nothing and the summary reads "Subjects Saved: 0 of 0, Failed: 0".

For example, take three subjects where the second one's SavePerson throws. Today StepTotal becomes 2 + 3 = 5. The run logs one error and ends with "Saved Person" for the third subject, with no overall figure. With the change, StepTotal becomes 6. After the loop there is a step "Subjects Saved: 2 of 3, Failed: 1", and its EndStep reads the same text followed by that second person's name in parentheses. If all three save cleanly, the summary is "Subjects Saved: 3 of 3, Failed: 0" with no name list.

A test should use a source with a few rows and a destination where one chosen person fails. It should check that the last reported step shows the right saved and failed numbers and names only the failing person. It should check that StepTotal equals the person count plus three. It should also check that cancelling mid-loop still produces no summary and still disposes the connection.

@@ -4,7 +4,8 @@
  * destination connection for saving is opened. A failure on one person is logged with the name,
  * stack trace included, and the loop continues. Cancellation is checked before both phases and
  * after each save. The steps mirror the Employees import; only the select and the flag passed to
- * SavePerson differ.
+ * SavePerson differ. When every person has been attempted, a final summary step reports how many
+ * were saved, how many failed and the names of the failed ones; a cancelled run ends without it.
  */
 using GalnoBex.Data;
 using GalnoBex.Threading;
@@ -65,8 +66,11 @@
 			try
 			{
 				int counter = 1;
-				// For example, 75 subjects give a total of 77.
-				reporter.StepTotal = allPersons.Count + reporter.StepTotal;
+				int savedCount = 0;
+				List<string> failedNames = new List<string>();
+				// One step per person plus the closing summary step:
+				// for example, 75 subjects give a total of 78.
+				reporter.StepTotal = allPersons.Count + reporter.StepTotal + 1;
 				foreach (ITrackPerson thePerson in allPersons)
 				{
 					reporter.StartStep("Saving Person " + thePerson.FirstName + " " + thePerson.LastName + " (" + counter.ToString() + " of " + allPersons.Count.ToString() + ")");
@@ -75,9 +79,11 @@
 					{
 						// false here, where the Employees import passes true.
 						thePerson.SavePerson(conn, null, false);
+						savedCount++;
 					}
 					catch (Exception ex)
 					{
+						failedNames.Add(thePerson.FirstName + " " + thePerson.LastName);
 						reporter.IncError("Error Saving Person " + thePerson.FirstName + " " + thePerson.LastName + ": " + ex.Message + ": " + ex.StackTrace);
 					}
 
@@ -86,6 +92,18 @@
 
 					reporter.EndStep("Saved Person " + thePerson.FirstName + " " + thePerson.LastName + " (" + counter.ToString() + " of " + allPersons.Count.ToString() + ")");
 					counter++;
+				}
+
+				// Only reached when the loop ran to the end without being cancelled.
+				string summary = "Subjects Saved: " + savedCount.ToString() + " of " + allPersons.Count.ToString() + ", Failed: " + failedNames.Count.ToString();
+				reporter.StartStep(summary);
+				if (failedNames.Count > 0)
+				{
+					reporter.EndStep(summary + " (" + string.Join(", ", failedNames.ToArray()) + ")");
+				}
+				else
+				{
+					reporter.EndStep(summary);
 				}
 			}
 			finally
